The XPI receive path wedges when the head of the receive buffer is an STX whose frame never completes. This happens after line noise, a frame cut short, or a lost ETX or LRC. From then on, ACK and NAK bytes behind it are never taken, and a reply frame that follows is either swallowed into a frame with a bad LRC or waited for forever when no timeout is given. The link should recover on its own. It should discard only the broken start and deliver the good frames and answers behind it, instead of failing every following command.

Both receive paths in the protocol class treat the buffer the same way. They strip bytes until an STX sits at the head, then look for the first ETX with `IndexOf(ETX)` and require one more byte after it for the LRC. Nothing ever questions whether that leading STX really starts a frame that will complete. If it does not, both paths sit on it.

Take `ReceiveControlByte` first. Its strip loop keeps STX, ACK and NAK. If the head is STX and no ETX plus LRC has arrived, neither the "answer" branch nor the "late reply dropped" branch applies, so it waits until the ACK timeout and returns -1. `SendFrame` then resends, and the ACK to the resend lands behind the same STX, so it is not seen either. After `tries` attempts the command fails. The next command fails the same way, because the stray STX stays at the head until some later ETX happens to arrive. A single noise byte of 0x02 on a serial line is enough to cause this.

`Receive` has the mirror problem. A truncated frame followed by a complete one looks like one long frame, because the first ETX closes it. Suppose the buffer holds 02 41 42 (a reply cut short) and then the frame 02 43 03 40, where 40 is the XOR of 43 and 03. Today the candidate frame is 02 41 42 02 43 03 40. Its LRC over 41 42 02 43 03 comes to 41, which does not match 40. So the whole run is traced as bad LRC, dropped, and answered NAK, and the good frame is lost with the garbage. If the ETX never comes at all and `Receive` was called with a timeout of 0, it waits until `Cancel`, because only a complete frame ends the loop.

I see two independent signs that a frame start is dead, and I want to act on both. The first is a second STX before any ETX. A new frame has begun, so everything before it cannot be part of a valid frame and can go. This relies on STX not appearing inside an XPI payload. The existing code already relies on ETX not appearing there, since it takes the first ETX as the frame end, so the assumption is of the same kind. The second sign is silence. If the frame at the head is still incomplete and no byte has arrived for a while, it will not finish.

For the silence test I need to know when the last byte came in. The read thread is the only one that adds to the buffer and already takes the lock to append, so it can stamp a `_lastReceived` time in the same locked block. The gap is measured from the last byte received, not from the start of the wait. That way a long frame arriving slowly at a low baud rate is never cut while bytes are still flowing. I set the gap at 1000 milliseconds, which is generous against both the `ReadTimeOut` of 100 and TCP segment delays. The limit is a host-side tolerance only: nothing on the wire or in any setting changes.

I considered resetting the buffer wholesale on timeout, much like `ClearBuffer`, but that throws away ACKs and frames that sit behind the broken start, which are exactly what I want to recover. I also considered making `ReceiveControlByte` skip over an STX when looking for ACK. That would misread a late reply that is still arriving, whose payload the existing comment says must be dropped whole. A single helper that both loops call, with the lock held and an STX at the head, keeps the two paths consistent and leaves their existing branches alone.

The helper works like this. It finds the first ETX, or the end of the buffer if there is none, and searches for another STX strictly between the head and that point. `IndexOf(STX, 1, end - 1)` does this and is safe when only the STX is buffered, because the count is then 0. If it finds one, it drops everything before it and reports that it dropped something. Otherwise, if the head frame is not complete (no ETX, or ETX without its LRC byte yet) and the gap has elapsed, it drops only the leading STX.

Dropping only that one byte is deliberate. After the STX is gone, each caller's own strip loop decides what the remaining bytes mean. `Receive` discards everything up to the next STX. `ReceiveControlByte` keeps an ACK or NAK that was waiting behind the broken start and returns it. For the noise-byte case this turns buffer 02 06 into a plain 06, which is the acknowledgement the pad sent. The trace line shows the whole unfinished run so the log still tells what was seen.

Both loops call the helper right after their strip loop, only when the buffer is non-empty (their strip loops leave an STX at the head in that case, because `ReceiveControlByte` returns first if the head is ACK or NAK). They `continue` when it dropped something so that the strip and frame checks run again on the new head. The rest of each loop, including the LRC check, the NAK on a bad LRC, the late-reply drop and the timeout and cancel handling, is unchanged.

`Receive` already wakes at least every 100 milliseconds, so it re-evaluates the gap on its own. `ReceiveControlByte` currently waits the full remaining timeout in one `Monitor.Wait`, and when nothing more arrives there is no pulse to wake it. It needs the same `Math.Min(left, 100)` cap, or a stale STX would only be noticed at the very end of the wait. This changes nothing about when it gives up, only how often it looks.

Callers keep their contract. `Receive` still returns the payload of a good frame and leaves that frame in the buffer for `RemoveFromReceiveBuffer(reply.Length + 3, ...)`. When a complete frame sits at the head, the helper finds no inner STX and the frame counts as complete, so it drops nothing. A frame left by `Receive` and met by a later `SendFrame` is still handled by the late-reply branch as before. The only visible differences are that broken starts disappear with a trace line, and that `Receive` no longer NAKs a run that was really a truncated frame plus a good one. It now simply returns the good one.

I need to mend three comments: the class summary, the summary of `ReceiveControlByte`, and the summary of `Receive`. Each should state that an unfinishable frame start is dropped, and for `Receive`, that it is dropped without a NAK. The NAK stays reserved for a complete frame whose LRC is wrong, where asking the pad to resend makes sense.

A test should pin down four cases. The buffer 02 41 42 02 43 03 40 should yield payload 43 from `Receive` with no NAK sent. A lone 02 followed by 06, with no further bytes, should make `SendFrame` succeed once the gap has passed instead of failing after all tries. A complete frame arriving byte by byte with short pauses should never be cut. And 02 43 03 with the LRC byte withheld beyond the gap should be dropped, so that a later frame is returned.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The XPI link to the PIN pad: a byte stream read on its own thread into a receive buffer
     /// (Mono never raises SerialPort.DataReceived), and the STX payload ETX LRC framing that both
-    /// sides answer with ACK or NAK.
+    /// sides answer with ACK or NAK. A frame start that can no longer complete, cut short by a new
+    /// STX or left unfinished with the line silent, is dropped, so that a stray STX cannot hold
+    /// back the answers and frames behind it.
     /// </summary>
     internal abstract class VeriFoneXPIProtocol : IDisposable
     {
@@ -27,7 +29,14 @@
         private Thread _readThread;
         private volatile bool _cancelled;
         private volatile bool _stopReading;
+        private DateTime _lastReceived = DateTime.MinValue;
         protected const int ReadTimeOut = 100;
+
+        /// <summary>
+        /// Milliseconds without a byte after which an unfinished frame at the head of the receive
+        /// buffer is taken for broken.
+        /// </summary>
+        protected const int FrameGapTimeOut = 1000;
 
         protected void StartReading(Stream stream)
         {
@@ -77,6 +86,7 @@
                 {
                     for (int i = 0; i < count; i++)
                         _receiveBuffer.Add(chunk[i]);
+                    _lastReceived = DateTime.Now;
                     Monitor.PulseAll(_receiveBuffer);
                 }
             }
@@ -139,7 +149,9 @@
         /// <summary>
         /// Waits for an ACK or NAK at the head of the receive buffer and takes it. Bytes before it
         /// that start no frame are dropped, and so is a whole frame: a late reply to an earlier
-        /// command, since the pad acknowledges before it replies. -1 on timeout.
+        /// command, since the pad acknowledges before it replies. A frame start that can no longer
+        /// complete is dropped too, so that an answer behind a stray STX still arrives. -1 on
+        /// timeout.
         /// </summary>
         private int ReceiveControlByte(int timeout)
         {
@@ -157,6 +169,8 @@
                         Trace("RX: " + Printable(new[] { answer }));
                         return answer;
                     }
+                    if (_receiveBuffer.Count > 0 && DropBrokenFrameStart())
+                        continue;
                     int etx = _receiveBuffer.IndexOf(ETX);
                     if (_receiveBuffer.Count > 0 && etx > 0 && _receiveBuffer.Count > etx + 1)
                     {
@@ -167,7 +181,7 @@
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0)
                         return -1;
-                    Monitor.Wait(_receiveBuffer, left);
+                    Monitor.Wait(_receiveBuffer, Math.Min(left, 100));
                 }
             }
         }
@@ -175,8 +189,8 @@
         /// <summary>
         /// Waits for one whole frame in the receive buffer and returns its payload, leaving the
         /// frame in the buffer (RemoveFromReceiveBuffer takes it, payload length + 3). A frame whose
-        /// LRC is wrong is dropped and answered NAK. A timeout of 0 waits until Cancel. Null on
-        /// timeout or cancel.
+        /// LRC is wrong is dropped and answered NAK; a frame start that can no longer complete is
+        /// dropped without an answer. A timeout of 0 waits until Cancel. Null on timeout or cancel.
         /// </summary>
         public byte[] Receive(double timeout)
         {
@@ -188,6 +202,8 @@
                 {
                     while (_receiveBuffer.Count > 0 && _receiveBuffer[0] != STX)
                         _receiveBuffer.RemoveAt(0);
+                    if (_receiveBuffer.Count > 0 && DropBrokenFrameStart())
+                        continue;
                     int etx = _receiveBuffer.IndexOf(ETX);
                     if (etx > 0 && _receiveBuffer.Count > etx + 1)
                     {
@@ -219,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops a frame start that can no longer complete; called with the receive buffer locked
+        /// and an STX at its head. When another STX comes before any ETX, the bytes before it go.
+        /// When the frame is unfinished and no byte has come for FrameGapTimeOut, its STX goes and
+        /// the caller's own stripping decides on the rest. True if anything was dropped.
+        /// </summary>
+        private bool DropBrokenFrameStart()
+        {
+            int etx = _receiveBuffer.IndexOf(ETX);
+            int end = etx > 0 ? etx : _receiveBuffer.Count;
+            int nextStx = _receiveBuffer.IndexOf(STX, 1, end - 1);
+            if (nextStx > 0)
+            {
+                Trace("RX (broken frame dropped): " + Printable(_receiveBuffer.GetRange(0, nextStx).ToArray()));
+                _receiveBuffer.RemoveRange(0, nextStx);
+                return true;
+            }
+            bool complete = etx > 0 && _receiveBuffer.Count > etx + 1;
+            if (!complete && (DateTime.Now - _lastReceived).TotalMilliseconds >= FrameGapTimeOut)
+            {
+                Trace("RX (unfinished frame, STX dropped): " + Printable(_receiveBuffer.ToArray()));
+                _receiveBuffer.RemoveAt(0);
+                return true;
+            }
+            return false;
+        }
+
         public void RemoveFromReceiveBuffer(int count, string text)
         {
             lock (_receiveBuffer)
